An action marked with EnqueueAsForever loses its mark when it is started through AE.Play or AE.PlayUnscaled: it plays as an ordinary scene action and the handle given when marking stays idle. Both calls should honour the mark, so the action survives scene loads and runs in that handle, unless the caller passes a handle to the play call itself. Unmarked and null actions must behave as they do today.

EnqueueAsForever stores two things on the action: forever_ set to true, and the handle in enqueuedInstance_. Play and PlayUnscaled look at neither. Both forward straight to Start with a literal false as the forever argument, along with whatever handle the caller passed, which is null by default. So the mark only matters if the action is started through its own Play(bool unscaled), as the comment on EnqueueAsForever says. Nothing stops someone from writing the natural AE.Play(AE.EnqueueAsForever(...)), and that call drops the request silently.

Take AE.Play(AE.EnqueueAsForever(AE.Delay(2f), handle)). Today this becomes Start(action, null, UpdateType.NORMAL, false). Start sees a null instance and creates a new ActionInstance, so handle never receives the action, and by Play's own comment loading another scene kills it. With the mark honoured, the same call becomes Start(action, handle, UpdateType.NORMAL, true): the caller's handle is the one returned, and the action goes to the runner kept across scene loads. For a plain AE.Play(AE.Delay(2f)), forever_ should be false, so the arguments to Start are the same null and false as before.

I read the mark in a small private helper, StartMarked, that both public methods use, and leave Start alone. Start already takes forever as an explicit parameter, and the action's own Play probably calls it with values it has worked out itself. If Start overrode that argument from the action, the parameter would mean two things, and any internal caller that deliberately passes false would change. Throwing from Play on a marked action would also expose the mistake, but the action carries everything needed to do the right thing, so refusing would be less useful.

Two cases need a decision. When the action is marked with one handle and the caller passes another to Play, the passed one wins, because Play promises that a given handle is reused; the action still runs as forever, since that half of the mark does not conflict. When the action is marked with a null handle, both are null and Start makes a new one, which matches what EnqueueAsForever describes. A null action must still reach Start to give a completed instance, so the helper checks for null before reading the fields and then passes the arguments through unchanged, with forever false. The comments on Play and EnqueueAsForever would become incomplete or wrong, so they have to state the new rule.

A test should play a marked action through both Play and PlayUnscaled, check that the returned instance is the handle given when marking, and check that it is still running after a scene load. It should also pin down that an explicitly passed handle takes precedence while the action still survives the load, that an unmarked action is still killed by the load, and that a null action still returns a completed instance. One thing remains to be checked outside these lines: that forever_ and enqueuedInstance_ are cleared when an action goes back to its pool. Otherwise a reused action could carry an old mark into Play.

@@ -103,13 +103,14 @@
         }
 
         /// <summary>
-        /// Plays the action on scaled time, in the current scene: loading another scene kills it.
-        /// With an instance, that handle is reused (what it ran before is killed); without, a new one
-        /// is returned. A null action gives an instance that is already completed.
+        /// Plays the action on scaled time, in the current scene: loading another scene kills it,
+        /// unless the action was marked by EnqueueAsForever. With an instance, that handle is reused
+        /// (what it ran before is killed); without, the handle given to EnqueueAsForever is used, or
+        /// a new one is returned. A null action gives an instance that is already completed.
         /// </summary>
         public static ActionInstance Play(ActionBase action, ActionInstance instance = null)
         {
-            return Start(action, instance, UpdateType.NORMAL, false);
+            return StartMarked(action, instance, UpdateType.NORMAL);
         }
 
         /// <summary>
@@ -117,12 +118,13 @@
         /// </summary>
         public static ActionInstance PlayUnscaled(ActionBase action, ActionInstance instance = null)
         {
-            return Start(action, instance, UpdateType.UNSCALED, false);
+            return StartMarked(action, instance, UpdateType.UNSCALED);
         }
 
         /// <summary>
         /// Marks the action to run on the runner kept across scene loads, into instance (or a new
-        /// handle when null); it starts with the action's Play(bool unscaled).
+        /// handle when null); it starts with the action's Play(bool unscaled), or with Play or
+        /// PlayUnscaled here, where a handle passed to the call replaces instance.
         /// </summary>
         public static ActionBase EnqueueAsForever(ActionBase action, ActionInstance instance)
         {
@@ -161,6 +163,17 @@
             ActionRunner.Get(false);
         }
 
+        // Starts the action where its EnqueueAsForever mark asks for, or in the current scene when it
+        // has none. A handle passed by the caller goes before the one stored with the mark.
+        static ActionInstance StartMarked(ActionBase action, ActionInstance instance, UpdateType updateType)
+        {
+            bool forever = action != null && action.forever_;
+            if (forever && instance == null) {
+                instance = action.enqueuedInstance_;
+            }
+            return Start(action, instance, updateType, forever);
+        }
+
         internal static ActionInstance Start(ActionBase action, ActionInstance instance, UpdateType updateType, bool forever)
         {
             if (instance == null) {
